The partner redefine panel writes the same things out by hand several times. The source and target slots each build their level, name, xuemai and guwu texts separately, the diamond and money labels each repeat the affordable/unaffordable colouring, and the cost calculation spells out one formula four times. Any wording, colour or price change has to be made identically in several places, and missing one leaves the panel inconsistent with itself. Each of these rules should be stated once. What the player sees, the prices charged and the way other screens obtain the cost must stay exactly as they are.

The panel shows two slots side by side, and the code treats them as two unrelated pieces of text. For the source it builds a level and coloured name, then a xuemai line, then a guwu line. For the target it builds the same three strings again with the same string keys, the same separators and the same partner object. The only real difference between the two groups is which controls receive the text and which name goes in the middle.

That shared partner object is what makes the duplication safe to remove. The comment above the target texts already says that level, xuemai and guwu come from the source partner and that the colour uses the source config's quality. So both groups read m_nLevel, m_Config.m_uQuality, tmlevel and jxlevel from pPlayerPartner. One method taking the three controls, the partner and a finished name covers both, without any flag saying which slot is being drawn.

The name has to stay a parameter. The source slot asks the partner with GetName(), while the target slot passes strName, which has been assembled beforehand with its own suffix. Folding that assembly into the shared method would drag in the target config and a branch, and the method would stop being simple. I leave strName being built where it is and hand over the result, so the comment above the target call also remains true.

The cost labels have the same problem on a smaller scale. Two adjacent expressions choose between "#cff0000" and "#c84ff29" and append the number, and each expression repeats its own cost variable in both arms. A colour change means touching two lines that must agree. I want a small method that takes the cost and whether the player falls short, and returns the prefixed string. The explanation of the prefix belongs with it, because the present wording refers to "the next line", which would no longer make sense at the call site.

I pass a bool rather than the held amount on purpose. The costs are declared uint, but the declarations of RoleInfo.m_uDiamond and RoleInfo.m_uYongMoney live elsewhere. Their prefix suggests uint, probably correctly, yet keeping the comparisons at the call site means I do not have to rely on that. The operator also stays in plain view: strictly greater means short, so an exact match still counts as affordable.

A concrete case for the labels: with a cost of 600 and 500 diamonds held, the present code yields "#cff0000600", and the new method receives true and yields the same string. With exactly 600 held, 600 > 600 is false, and both forms give "#c84ff29600". The parentheses around the conditional matter here. Without them the + would bind to the second colour literal alone, and a red label would lose its number.

The price calculation has two branches that differ only in a constant. Inside each branch, diamonds and money are given the identical expression, so one formula appears four times with 1000 or 200 written eight times in total. What the code means is that a special target raises the base and nothing else. Choosing the base first, computing the diamond price from it and assigning the money price from that says so directly, and a new base price becomes a single number to alter.

Checking values: a factor of 2 with a normal target gives 200 + 2 * 200 = 600 for both prices today, and the new lines take a base of 200 and also reach 600. For a special target the same factor gives 1000 + 2000 = 3000 either way. A factor of 0 leaves just the base, 200 or 1000. The literals need the u suffix, since a conditional between two plain int constants is an int and would not convert implicitly to uint. The arithmetic therefore remains uint throughout.

CalculateCost is also called from UIPartnerRedefineOK with two out arguments, so its signature must not move. I considered returning one price, given that the two are equal, but that would break that caller and would also throw away the panel's separation between two currencies. Keeping both outputs and deriving one from the other is enough. If the prices ever diverge, the money assignment is the one place to give its own formula.

The control lookups in OnCreate are the fourth kind of repetition. Eight lines each name the object type and cast the result to UIText, and only the layout name varies. A short lookup method leaves the control names easy to scan, which is useful because the fields end in Form while the layout names end in from. I am not renaming those fields; it would add noise without helping the goal. The two Object3D lookups just above stay as they are, since a method for a pair of them would earn little.

I considered going further and grouping each slot's controls into a small object of its own. It would tidy the parameter list, but it would also touch every field and every method using them, for a panel with exactly two slots. Private methods beside the display code give most of the benefit. The lookup uses the same as cast as before, so a missing control still results in a null field rather than an exception at lookup time.

Any test should pin outputs rather than structure. For the prices I would cover normal and special targets with factors 0 and 2, and check that both outputs match each time. For the labels, the cases worth having are cost above, equal to and below the held amount, for diamonds and money separately, because swapping the two comparisons is the likeliest slip. On the panel itself, one source and target pair should show equal level, xuemai and guwu texts in both slots, with differing names.

@@ -56,17 +56,17 @@
         m_objPartnerFrom = m_uiPanel.GetObject("obj_from", UIObject.UIObjectType.Object3D) as UIObject3D;
         m_objPartnerTo = m_uiPanel.GetObject("obj_to", UIObject.UIObjectType.Object3D) as UIObject3D;
 
-        m_txtNameForm = m_uiPanel.GetObject("txt_name_from", UIObject.UIObjectType.Text) as UIText;
-        m_txtNameTo = m_uiPanel.GetObject("txt_name_to", UIObject.UIObjectType.Text) as UIText;
-
-        m_txtXueMaiForm = m_uiPanel.GetObject("txt_xuemai_from", UIObject.UIObjectType.Text) as UIText;
-        m_txtXueMaiTo = m_uiPanel.GetObject("txt_xuemai_to", UIObject.UIObjectType.Text) as UIText;
-
-        m_txtGuWuForm = m_uiPanel.GetObject("txt_guwu_from", UIObject.UIObjectType.Text) as UIText;
-        m_txtGuWuTo = m_uiPanel.GetObject("txt_guwu_to", UIObject.UIObjectType.Text) as UIText;
-
-        m_txtCost1 = m_uiPanel.GetObject("txt_cost_money1", UIObject.UIObjectType.Text) as UIText;
-        m_txtCost2 = m_uiPanel.GetObject("txt_cost_money2", UIObject.UIObjectType.Text) as UIText;
+        m_txtNameForm = GetPanelText("txt_name_from");
+        m_txtNameTo = GetPanelText("txt_name_to");
+
+        m_txtXueMaiForm = GetPanelText("txt_xuemai_from");
+        m_txtXueMaiTo = GetPanelText("txt_xuemai_to");
+
+        m_txtGuWuForm = GetPanelText("txt_guwu_from");
+        m_txtGuWuTo = GetPanelText("txt_guwu_to");
+
+        m_txtCost1 = GetPanelText("txt_cost_money1");
+        m_txtCost2 = GetPanelText("txt_cost_money2");
 
         // Both name backgrounds stay hidden until ShowFromPartner and ShowToPartner fill the
         // slots. The target add button is also hidden, because a target can only be picked once a
@@ -190,9 +190,7 @@
                 // hidden add button.
                 m_objPartnerFrom.m_pCallBack = OnClickFrom;
                 //--------------------------------------------------------
-                m_txtNameForm.SetText("Lv." + pPlayerPartner.m_nLevel + " " + GameCommon.GetQualityColor(pPlayerPartner.GetName(), pPlayerPartner.m_Config.m_uQuality));
-                m_txtXueMaiForm.SetText(StringManager.GetString("XUEMAI_WORD") + ": " + pPlayerPartner.tmlevel);
-                m_txtGuWuForm.SetText(StringManager.GetString("GUWU_WORD") + ": " + pPlayerPartner.jxlevel);
+                SetSlotTexts(m_txtNameForm, m_txtXueMaiForm, m_txtGuWuForm, pPlayerPartner, pPlayerPartner.GetName());
                 //--------------------------------------------------------
                 m_uiPanel.SetObjectVisible("image_name_bg_from", true);
                 // Swaps the source add button for the target add button, which opens the step of
@@ -223,9 +221,7 @@
                 strName = strName + strTuPo1;
                 // Level, xuemai and guwu come from the source partner, and the name colour uses
                 // the source config's quality.
-                m_txtNameTo.SetText("Lv." + pPlayerPartner.m_nLevel + " " + GameCommon.GetQualityColor(strName, pPlayerPartner.m_Config.m_uQuality));
-                m_txtXueMaiTo.SetText(StringManager.GetString("XUEMAI_WORD") + ": " + pPlayerPartner.tmlevel);
-                m_txtGuWuTo.SetText(StringManager.GetString("GUWU_WORD") + ": " + pPlayerPartner.jxlevel);
+                SetSlotTexts(m_txtNameTo, m_txtXueMaiTo, m_txtGuWuTo, pPlayerPartner, strName);
                 //--------------------------------------------------------
                 m_uiPanel.SetObjectVisible("image_name_bg_to", true);
                 //--------------------------------------------------------
@@ -235,15 +231,39 @@
                 // The same static calculation the picker flow relies on; both outputs stay 0 if
                 // either lookup fails.
                 CalculateCost(m_strUUID, m_uDefineID,out uDiamond, out uMoney);
-                // Prefixes "#c" and a hex colour: ff0000 (red) when the cost is above the held
-                // diamonds, otherwise 84ff29. The next line checks money the same way.
-                string strCost1 =uDiamond > RoleInfo.m_uDiamond ? "#cff0000" + uDiamond : "#c84ff29" + uDiamond;
-                string strCost2 = uMoney > RoleInfo.m_uYongMoney ? "#cff0000" + uMoney : "#c84ff29" + uMoney;
-                m_txtCost1.SetText(strCost1);
-                m_txtCost2.SetText(strCost2);
+                m_txtCost1.SetText(GetCostText(uDiamond, uDiamond > RoleInfo.m_uDiamond));
+                m_txtCost2.SetText(GetCostText(uMoney, uMoney > RoleInfo.m_uYongMoney));
                 //--------------------------------------------------------
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up one of this panel's text controls by its layout name.
+    /// </summary>
+    private UIText GetPanelText(string strObject)
+    {
+        return m_uiPanel.GetObject(strObject, UIObject.UIObjectType.Text) as UIText;
+    }
+
+    /// <summary>
+    /// Fills the name, xuemai and guwu texts of one slot. Both slots read their values from the
+    /// source partner, so only the controls and the displayed name differ between them.
+    /// </summary>
+    private void SetSlotTexts(UIText txtName, UIText txtXueMai, UIText txtGuWu, RolePartner.PartnerItem pSource, string strName)
+    {
+        txtName.SetText("Lv." + pSource.m_nLevel + " " + GameCommon.GetQualityColor(strName, pSource.m_Config.m_uQuality));
+        txtXueMai.SetText(StringManager.GetString("XUEMAI_WORD") + ": " + pSource.tmlevel);
+        txtGuWu.SetText(StringManager.GetString("GUWU_WORD") + ": " + pSource.jxlevel);
+    }
+
+    /// <summary>
+    /// Prefixes the cost with "#c" and a hex colour: ff0000 (red) when the player holds less than
+    /// the cost, otherwise 84ff29.
+    /// </summary>
+    private static string GetCostText(uint uCost, bool bShort)
+    {
+        return (bShort ? "#cff0000" : "#c84ff29") + uCost;
     }
 
     //重置
@@ -294,16 +314,10 @@
                 // The multiplier comes from the source partner's tplevel, not from anything on the
                 // target.
                 uint uFactor =Advanced.GetCostPartnerNum(pFromPartner.tplevel);
-                if (pToPartner.m_bSpecial)
-                {
-                    uDiamond = 1000 + uFactor * 1000;
-                    uMoney = 1000 + uFactor * 1000;
-                }
-                else
-                {
-                    uDiamond = 200 + uFactor * 200;
-                    uMoney = 200 + uFactor * 200;
-                }
+                // A special target only raises the base; the formula is the same for every target.
+                uint uBase = pToPartner.m_bSpecial ? 1000u : 200u;
+                uDiamond = uBase + uFactor * uBase;
+                uMoney = uDiamond;
             }
         }
     }
